The save and load lists give no direct hint about which save is the newest. The order does not tell the player either, so they have to compare dates row by row, and it is easy to load an old save or overwrite the wrong one.

Please mark the most recent save with an asterisk after its number, or after AUTO for the auto save, in both the load and the save list. The mark covers only listed saves whose details are shown, and appears only when there are at least two of them. Order, numbering and the empty and new-data rows stay as they are.

The label in the number column carries only one piece of meaning today. For a row that has data, the present lines do something only when `Data.Slot == 0`, where they write "AUTO" into `m_number`. Any other save keeps whatever number was written before that point, which I take to be the plain row index. Nothing there looks at when a save was made, so two rows a week apart look alike in that column. The row's date is probably printed in its own field further on, and comparing those strings is all the player has to go on.

The information needed is already in memory. Every non-null entry in `SaveFileDetailList` is a `SaveFileDetail`, which has a `LastUpdateTimeStamp` next to its `Slot`. What is missing is one pass over the list to find the largest stamp, and a place to remember the answer until the rows are drawn. No new data has to be stored with a save, so existing files work as they are.

I consider sorting the list by date instead, and decide against it. The row index is also what ties a row to the step and the save behind it, and entry 0 is reserved for the new-data row in `SaveInGame`. Moving saves around would change which number each one shows from one opening to the next, which is a bigger surprise than the problem it solves. Placing the cursor on the newest row is another thought, but it needs control over the scroll list's selection that I would first have to check, and it does not help somebody who has already moved away. A mark leaves order, numbering and selection alone.

The search belongs in `onOpen`, right after `ItemMax` is set. The list is complete by then, and the rows have not been drawn yet. Running it inside `selecteionChanged` would also give the right answer, but it would scan all saves on every cursor movement for a result that stays the same while the list is unchanged. Because it runs at each opening that fills the list, a save made in between is picked up the next time the menu opens.

I remember the winner by `Slot` and not by row. The drawing code already has `Data.Slot` in hand for the auto save test, so the comparison sits naturally beside it. The value for "nothing to mark" is -1. Slot 0 cannot serve for that, since it is the auto save, and the auto save can well be the newest one.

Take a load list with slots 0, 1 and 2 stamped 100, 300 and 200. Today the number column reads AUTO, 1, 2. With the search in place, slot 0 leads first with 100, slot 1 takes over with 300, and slot 2 does not beat it, so the column reads AUTO, 1*, 2. If slot 0 is stamped 400 instead, it stays ahead and the column reads AUTO*, 1, 2. The save list probably leaves the auto save out; in that case its mark goes to the newest manual save, which is the right answer there, as the mark speaks only about the rows on offer.

Some entries must not take part. The null entry that stands for the new-data row is skipped. A save whose `SubTitle` splits into fewer than five parts fails the existing length test and does not get its details drawn, so a mark on it would point at a row the player cannot judge. I leave those out of the search too, and give the five a name so that the search and the drawing cannot drift apart. The search reads every entry, including those scrolled out of sight, so it also tolerates a null `SubTitle` and does not fail on one the drawing has not reached.

With only one eligible save, a mark says nothing, so the search asks for at least two before it returns a slot. Equal stamps go to the entry that comes first in the list, because a later one has to be strictly greater. A stamp of zero never wins, since the running maximum starts there; if all stamps are zero, no row is marked.

The label itself is best built as one string: the row index, replaced by "AUTO" for slot 0, with the asterisk appended when the slot matches. Each row that has data is then written afresh on every pass, so a row object that comes to show another save while scrolling does not keep an old mark. "AUTO*" is one character longer than anything that branch writes today, so the width of the `m_number` field in the layout still has to be checked.

Tests should pin the two examples above, a list with a single save, a list where the newest entry has a short `SubTitle`, and a tie. A save list with the null entry in front should be covered as well, checking that the new-data row stays unmarked. The callers that open this menu from the pause, title and interaction code only pass a mode, and nothing changes for them.

@@ -7,7 +7,8 @@
  * later looks that step up. In FirstSystemSave mode the list is hidden, and the steps chain
  * through cutin messages to check, load or save system data before handing over to a language
  * screen or the Title chapter. The cutin handles, the list and the player references are shared
- * across steps and are cleared in onClosed.
+ * across steps and are cleared in onClosed. The newest save among the listed rows is looked up
+ * in onOpen and gets a mark after its number when the rows are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
 	/// stands for the new-data row.
 	/// </summary>
 	private List<SaveFileDetail> SaveFileDetailList;
+	/// <summary>
+	/// Slot of the newest save in SaveFileDetailList, looked up on every opening that fills the
+	/// list; NoLatestSlot when no row is to be marked.
+	/// </summary>
+	private int _LatestSlot = NoLatestSlot;
+	private const int NoLatestSlot = -1;		// 最新マークを付ける行がない
+	private const string LatestMark = "*";		// 最新セーブの番号の後ろに付ける印
+	private const int SubTitleItemNum = 5;		// 表示に必要な SubTitle の項目数
 	/// <summary>
 	/// Set once the save request has been sent; it switches updateStepSaveGame from waiting on the
 	/// confirm cutin to waiting on SaveDataManager.
@@ -324,6 +333,9 @@
 				}
 				this._List.Element.ItemMax = (uint)this.SaveFileDetailList.Count;
 
+				// 行を表示する前に、一覧の中で一番新しいセーブを調べておく
+				this._LatestSlot = findLatestSlot();
+
 				// 項目が増減した場合に呼ばれるコールバック
                 this.ReserveFirstSelectionChangeSE = true;        // 最初に呼ばれた時は移動していないのでSE無しにする
                 // Called once by hand so the rows and _StepParam are filled before any input; the
@@ -464,14 +476,21 @@
 				if( Data != null )
 				{
                     // オートセーブの場合、番号の表示をAUTOにする
+				    string NumberStr = Item.ListIndex.ToString();
 				    if( Data.Slot == 0 )
 				    {
-                        setSlotText(Item, "m_number", "AUTO");
+                        NumberStr = "AUTO";
                     }
+                    // 一番新しいセーブには印を付ける
+				    if( Data.Slot == this._LatestSlot )
+				    {
+                        NumberStr += LatestMark;
+                    }
+                    setSlotText(Item, "m_number", NumberStr);
 
 					// SubTitle はチャプタ名/プレース名/難易度/プレイ時間/目的/ を格納している
 					string[] Split = Data.SubTitle.Split( '/' );
-					if( Split.Length >= 5 )
+					if( Split.Length >= SubTitleItemNum )
 					{
 						setSlotText(Item, "m_place", Split[1]);
 						setSlotText(Item, "m_difficulty", Split[2]);
@@ -548,6 +567,41 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Returns the Slot of the newest save in the list, or NoLatestSlot when fewer than two saves
+	/// show their details, since a mark on the only one would tell nothing. On equal time stamps
+	/// the entry that comes first in the list is used.
+	/// </summary>
+	private int findLatestSlot()
+	{
+		int latestSlot = NoLatestSlot;
+		long latestTime = 0;
+		int targetCount = 0;
+
+		foreach( SaveFileDetail detail in this.SaveFileDetailList )
+		{
+			// NewData の行は対象外
+			if( detail == null )
+			{
+				continue;
+			}
+			// 詳細を表示できないセーブも対象外
+			if( detail.SubTitle == null || detail.SubTitle.Split( '/' ).Length < SubTitleItemNum )
+			{
+				continue;
+			}
+
+			++targetCount;
+			if( detail.LastUpdateTimeStamp > latestTime )
+			{
+				latestTime = detail.LastUpdateTimeStamp;
+				latestSlot = detail.Slot;
+			}
+		}
+
+		return ( targetCount >= 2 ) ? latestSlot : NoLatestSlot;
+	}
 
 	/// <summary>
 	/// Maps a list row to its detail; rows at or past the end give null, which callers treat as an
